The NPC data formatter registers every member in one very long static constructor. Even a plain value such as Id or Sight takes nine lines, mostly braces, so the write side and the read side of a member sit apart and a mismatch between them is easy to miss. Nothing marks where one group of members ends and the next begins.

Please restructure the registration so that related members sit together and the two sides of each plain value can be checked at a glance. Member names, their order and the encoding must stay exactly as they are.

The static constructor assigns a new ObjectFormatter to _objectFormatter and then fills it directly, one Add call after another. Each call takes a member name, a lambda that writes the member and a lambda that reads it back. The design is sound, and I have no wish to change what the table contains. What bothers me is how hard the registration is to review, because reviewing it is the main way anyone notices that a pair has drifted apart.

Take the Id entry. It occupies nine lines, and only three of them say anything specific: the name, s.Write(o.Id) and s.Read(out o.Id). The rest is the repeated parameter list and braces. The write and the read stand four lines apart. ModelPath, AnimationPath, ActionListId, PhysicalRate, MagicalRate, DefaultActionId, Sight and AiScript have exactly the same form, so nine plain members take eighty-one lines, not counting the separators between them.

That spacing matters because the entries are so alike that they invite copying. Suppose somebody duplicates PhysicalRate to make MagicalRate and forgets one identifier, or the reverse, so that the read side of PhysicalRate fills o.MagicalRate. It probably compiles, since the two rates likely share a type. With a physical rate of 1 and a magical rate of 2 in the data, and entries read in order, MagicalRate briefly becomes 1 and then 2, while PhysicalRate keeps its initial value. Nothing fails, and the NPC is simply wrong.

In the present layout a reviewer has to compare three identifiers spread over nine lines to catch that. If the name, the write and the read stand on three consecutive lines, the same slip is visible as one word that differs from its neighbours. So my first decision is to give the plain members expression-bodied lambdas, each side on a line of its own, with the Add call and its name left as the first line. The nine entries then take twenty-seven lines.

This is safe for the compiler. The lambdas have block bodies that return nothing today, so the delegates Add accepts must return void. A method call is allowed as the body of an expression lambda converted to such a delegate, whatever the method itself returns. I keep the explicit StaticDataStream and NpcData parameter types, so the binding of s.Write and s.Read to their overloads does not move either: the receiver and the argument are the same expressions as before.

The second problem is structure. The registrations run from the identity of the NPC through its model, its combat values and its AI settings without any boundary. I split them into three private static methods: RegisterIdentityAndModel, RegisterCombat and RegisterAiAndStatus. The constructor keeps the assignment of the new table and then calls the three in turn, so it reads as a short summary of what the table covers, and someone adding a member has an obvious place to put it.

The one thing I must not disturb is order. The stream probably holds members in the sequence in which they are registered, or at least something may rely on that, and I would have to check ObjectFormatter to be certain. I do not need to settle it, because the boundaries can be placed between existing neighbours: the first method ends just before ActionListId, the second ends just after MagicalRate, and no entry changes places with another.

That also decides the grouping. A tidier arrangement might put ActionListId beside DefaultActionId, since both are action identifiers, but that would move an entry past Rank and both rates. I accept a slightly less pure split, with ActionListId counted under combat, in exchange for a sequence that is identical by construction. A short comment above the three calls says that their order and the order inside each method have to stay, because the new methods could otherwise tempt someone to shuffle them.

I considered a generic helper that takes a name and an accessor and produces both lambdas, so that a mismatch could not be written at all. It does not fit what the entries call. s.Write and s.Read are chosen by the static type of the member, and inside a generic method there is no concrete type for the compiler to choose with. I would need a helper per type, or new methods on the stream, which is a bigger step than this readability problem justifies.

I also considered replacing the string names with nameof. It looks attractive, but it ties each registered name to the C# identifier, so a rename in NpcData would silently change the key. If those names ever reach stored data, that would be a format change hidden in a refactoring. The literals "Id", "ModelPath", "Sight" and the others therefore stay as they are, and a rename remains a deliberate decision.

Not every entry gets the short form. NpcName is read through s.ReadString(true) and assigned, and Rank is read through s.ReadEnum() with a cast to NpcData.NPCRankType, so for these the two sides are not mirror images. I leave them in block form, along with the entries that go through the helper streams. The difference in shape then carries meaning: three lines means a plain symmetric value, and a block means there is something to read.

For values, the outcome is the same before and after. An NPC with Id 7 is written today by s.Write(o.Id) with 7, and read back by s.Read(out o.Id), which stores 7 in the field. The new lambdas make the same two calls with the same arguments. A Sight of 10 goes the same way. Splitting the methods adds three calls during type initialisation and nothing per object, since the lambdas still capture nothing and are created once.

Initialisation itself needs a moment of thought. The table is assigned before the first of the three methods runs, so each of them finds it in place, and they are called only from the static constructor. Being private, they add nothing that callers can see. The comment at the top of the file says that the static constructor registers the members itself, which would no longer be accurate, so I reword it to say that it runs the Register methods in a fixed order and that those do the adding.

For a test, I would pin a round trip of an NpcData in which every plain member has a distinct value, above all PhysicalRate and MagicalRate, so that a crossed pair cannot cancel out. The stronger check is to compare the bytes written for one fixed NPC with the bytes the present code writes for it, because that covers order and encoding together. A round trip alone would still pass if two entries changed places on both sides, and that is precisely the mistake this kind of restructuring could introduce.

@@ -1,7 +1,8 @@
 /*
  * Builds the shared ObjectFormatter that moves NpcData to and from a StaticDataStream, in the same
- * shape as ItemDataFormatter. A static constructor installs a new table and registers, per member,
- * a name with a write lambda and a read lambda. Plain values use the stream's Write and Read
+ * shape as ItemDataFormatter. A static constructor installs a new table and runs the Register
+ * methods in a fixed order; each of them adds, per member of its group, a name with a write lambda
+ * and a read lambda. Plain values use the stream's Write and Read
  * overloads, NpcName is read with ReadString(true), and Rank goes through ReadEnum with a cast.
  * Compound members are delegated to VectorDataStream, ProjectileStream and NpcDataStream helpers.
  * A change to how one side of a pair encodes a member needs the matching change on the other side.
@@ -23,15 +24,18 @@
             // the Add calls below its full content.
             _objectFormatter = new ObjectFormatter<NpcData>();
 
+            // The members are added in the order of these calls, and within each method from top to
+            // bottom; keep both as they are, since stored data may depend on that order.
+            RegisterIdentityAndModel();
+            RegisterCombat();
+            RegisterAiAndStatus();
+        }
+
+        private static void RegisterIdentityAndModel()
+        {
             _objectFormatter.Add("Id", 
-                (StaticDataStream s, NpcData o)=>
-                {
-                    s.Write(o.Id);
-                },
-                (StaticDataStream s, NpcData o)=>
-                {
-                    s.Read(out o.Id);
-                });
+                (StaticDataStream s, NpcData o)=> s.Write(o.Id),
+                (StaticDataStream s, NpcData o)=> s.Read(out o.Id));
             
             _objectFormatter.Add("NpcName", 
                 (StaticDataStream s, NpcData o)=>
@@ -47,24 +51,12 @@
                 });
             
             _objectFormatter.Add("ModelPath", 
-                (StaticDataStream s, NpcData o)=>
-                {
-                    s.Write(o.ModelPath);
-                },
-                (StaticDataStream s, NpcData o)=>
-                {
-                    s.Read(out o.ModelPath);
-                });
+                (StaticDataStream s, NpcData o)=> s.Write(o.ModelPath),
+                (StaticDataStream s, NpcData o)=> s.Read(out o.ModelPath));
             
             _objectFormatter.Add("AnimationPath", 
-                (StaticDataStream s, NpcData o)=>
-                {
-                    s.Write(o.AnimationPath);
-                },
-                (StaticDataStream s, NpcData o)=>
-                {
-                    s.Read(out o.AnimationPath);
-                });
+                (StaticDataStream s, NpcData o)=> s.Write(o.AnimationPath),
+                (StaticDataStream s, NpcData o)=> s.Read(out o.AnimationPath));
             
             _objectFormatter.Add("Scale", 
                 (StaticDataStream s, NpcData o)=>
@@ -91,16 +83,13 @@
                 {
                     ProjectileStream.Read(s, ref o.CollisionShape);
                 });
-            
+        }
+
+        private static void RegisterCombat()
+        {
             _objectFormatter.Add("ActionListId", 
-                (StaticDataStream s, NpcData o)=>
-                {
-                    s.Write(o.ActionListId);
-                },
-                (StaticDataStream s, NpcData o)=>
-                {
-                    s.Read(out o.ActionListId);
-                });
+                (StaticDataStream s, NpcData o)=> s.Write(o.ActionListId),
+                (StaticDataStream s, NpcData o)=> s.Read(out o.ActionListId));
             
             _objectFormatter.Add("Rank", 
                 (StaticDataStream s, NpcData o)=>
@@ -114,54 +103,27 @@
                 });
             
             _objectFormatter.Add("PhysicalRate", 
-                (StaticDataStream s, NpcData o)=>
-                {
-                    s.Write(o.PhysicalRate);
-                },
-                (StaticDataStream s, NpcData o)=>
-                {
-                    s.Read(out o.PhysicalRate);
-                });
+                (StaticDataStream s, NpcData o)=> s.Write(o.PhysicalRate),
+                (StaticDataStream s, NpcData o)=> s.Read(out o.PhysicalRate));
             
             _objectFormatter.Add("MagicalRate", 
-                (StaticDataStream s, NpcData o)=>
-                {
-                    s.Write(o.MagicalRate);
-                },
-                (StaticDataStream s, NpcData o)=>
-                {
-                    s.Read(out o.MagicalRate);
-                });
-            
+                (StaticDataStream s, NpcData o)=> s.Write(o.MagicalRate),
+                (StaticDataStream s, NpcData o)=> s.Read(out o.MagicalRate));
+        }
+
+        private static void RegisterAiAndStatus()
+        {
             _objectFormatter.Add("DefaultActionId", 
-                (StaticDataStream s, NpcData o)=>
-                {
-                    s.Write(o.DefaultActionId);
-                },
-                (StaticDataStream s, NpcData o)=>
-                {
-                    s.Read(out o.DefaultActionId);
-                });
+                (StaticDataStream s, NpcData o)=> s.Write(o.DefaultActionId),
+                (StaticDataStream s, NpcData o)=> s.Read(out o.DefaultActionId));
             
             _objectFormatter.Add("Sight", 
-                (StaticDataStream s, NpcData o)=>
-                {
-                    s.Write(o.Sight);
-                },
-                (StaticDataStream s, NpcData o)=>
-                {
-                    s.Read(out o.Sight);
-                });
+                (StaticDataStream s, NpcData o)=> s.Write(o.Sight),
+                (StaticDataStream s, NpcData o)=> s.Read(out o.Sight));
             
             _objectFormatter.Add("AiScript", 
-                (StaticDataStream s, NpcData o)=>
-                {
-                    s.Write(o.AiScript);
-                },
-                (StaticDataStream s, NpcData o)=>
-                {
-                    s.Read(out o.AiScript);
-                });
+                (StaticDataStream s, NpcData o)=> s.Write(o.AiScript),
+                (StaticDataStream s, NpcData o)=> s.Read(out o.AiScript));
             
             _objectFormatter.Add("ActionConditions", 
                 (StaticDataStream s, NpcData o)=>
